The sign-in reward adapter is hard to read. The protocol's drop type is written with its full namespace at every mention, so the one word that matters in each cast and each switch case sits at the far end of a long line. In both public overloads the usual single-drop path is also nested inside an else after the bundled-reward case. Make the drop-type handling short and flat enough to take in at a glance, in both overloads and in the lookup. Displayed results and the public surface must stay exactly as they are.

The job of this class is to decide what kind of drop a reward holds and to fill a handful of display fields from it. The code that makes that decision is short in substance but heavy on the page. Two habits cause that: the protocol enum is written with its whole namespace wherever it appears, and the ordinary path of each public overload lives inside an else block.

The enum is the worse of the two. Io.Dranonix.ChijiProtocol.Pb.DropItemType appears fifteen times on thirteen lines: twice in each itemType declaration, once in each of the four casts, once in the private Adapt signature and once in each of six case labels. In a case label the only informative part is the last word, such as Dropbackpack or Drophat, and it comes after more than forty characters that never vary.

That repetition has a practical cost. Dropparachute and Dropparachutebase differ only in their final four letters, and Dropcash and Dropchip are stacked on one body. When labels share a long prefix, a wrong or missing one is easy to overlook in review. The same holds for the casts, where the real difference is that a chest drop supplies DropType and a probability drop supplies RewardType.

A using alias is the idiom C# has for this. It gives the type a short name within the file, creates no new type and leaves every constant with its value. The casts stay casts to the same enum, and the private method keeps its parameter type as far as the compiler is concerned. Callers of the public overloads have nothing to adjust.

I considered importing the protobuf namespace whole, which would permit a bare DropItemType. That brings in every protocol message name next to the flatbuffers types from io.dranonix.chiji.fbs, and two schemas for the same game probably share some names. An ambiguity there would break the build for reasons unrelated to this class. An alias imports exactly one name, so the risk stays small.

For the alias name I prefer PbDropItemType to plain DropItemType. The drop tables come from the flatbuffers side and are cast to the protocol enum, so a reader should be able to see which side the name belongs to. The prefix also avoids a clash if a type called DropItemType exists in the global namespace, where this class lives; I have not established whether one does, and the prefix makes the question moot.

The second habit is the else. In each overload the bundled branch sets count to 1, bSolid to false, and nameId and iconSprite from the reward itself, and is then finished. Everything else, including the call to the private Adapt, is pushed one level deeper, so the drop-reading branches become an if inside an else. Returning at the end of the bundled branch says directly that such a reward is done, and the single-drop path can then sit at method level.

The return is safe because nothing follows the else block in either method: after its closing brace comes only the end of the method. Leaving early therefore skips nothing that a bundled reward reaches today. The return does become load-bearing, though. Without it, a bundled reward would go on into the chest or probability branch and have its count, and probably its name and icon, overwritten by those of the first drop.

Take a NewSignReward with one chest drop whose DropType is the numeric value of Dropbackpack, with Count 5 and DropID 12, and no probability drops. Under the present lines the else block runs, itemType becomes Dropbackpack, count becomes 5, dropId becomes 12 and the private method is called with 12 and Dropbackpack. Under the new lines the bundled branch is passed over, the same assignments run one level further out, and the call receives the same two arguments.

Now reuse that object for a reward with no drops. Today itemType remains Dropnone, neither drop branch runs, and the call passes the old dropId of 12 with Dropnone; count still reads 5. The new lines give the same outcome, since the declaration keeps its Dropnone starting value and both length checks are unchanged. Stale values of that sort may deserve a look some day, but altering them would change results, so they stay, as does the comment that explains them.

It is tempting to merge the two overloads, since their bodies match almost word for word. NewSignReward and SignReward are separate generated types, and I know of no common interface between them, so sharing the body would need an adapter layer or a set of loose parameters. That is a different change with a larger surface. Flattening both in the same way at least keeps them easy to compare.

I also leave the table lookups alone. Each case declares its variable before calling TryGetValue, which newer C# could fold into the call, but that depends on the language version the project builds with, and I would have to check it first. An alias and an early return work on any compiler this code could already be using, so nothing here raises the toolchain requirement.

The callers confirm what has to hold. The sign panel keeps an array of these objects, and each cell reads nameId, count, bSolid and iconSprite, choosing the solid image by the flag. A lobby test adapts the first day's new sign reward and expects the player's silver to grow by first.count, with the same number appearing in the item dialog. None of those members changes its name, type or moment of assignment.

If I add coverage, the case most worth pinning is a bundled reward with at least one chest drop, for each overload: nameId should equal the reward's own Name and dropId should keep its earlier value, which proves the method stops after the bundled branch. Next to it, a single chest drop and a single probability drop should each yield that drop's count and id. The alias itself needs no test, because a wrong target or misspelt member would fail to compile.

@@ -9,6 +9,7 @@
 using Chiji.Game.Data;
 using io.dranonix.chiji.fbs;
 using UnityEngine;
+using PbDropItemType = Io.Dranonix.ChijiProtocol.Pb.DropItemType;
 
 public class SignRewardInfo
 {
@@ -39,31 +40,30 @@
             this.nameId = reward.Name;
             this.bSolid = false;
             this.iconSprite = UISpriteUtility.GetSprite(reward.Icon);
+            return;
         }
-        else
+
+        // With no drops at all, itemType stays Dropnone and the private Adapt's default case
+        // clears nameId and the icon, while dropId and count keep their previous values.
+        PbDropItemType itemType = PbDropItemType.Dropnone;
+        if (newSignReward_ChestDropLength > 0)
         {
-            // With no drops at all, itemType stays Dropnone and the private Adapt's default case
-            // clears nameId and the icon, while dropId and count keep their previous values.
-            Io.Dranonix.ChijiProtocol.Pb.DropItemType itemType = Io.Dranonix.ChijiProtocol.Pb.DropItemType.Dropnone;
-            if (newSignReward_ChestDropLength > 0)
-            {
-                // Chest drops are checked before probability drops. Only index 0 is read, and the
-                // length check makes it the sole drop.
-                var drop = reward.ChestDrop(0).Value; //取第0个物品信息
-                itemType = (Io.Dranonix.ChijiProtocol.Pb.DropItemType)drop.DropType;
-                this.count = drop.Count;
-                this.dropId = drop.DropID;
-            }
-            else if (newSignReward_ProbDropLength > 0)
-            {
-                var drop = reward.ProbDrop(0).Value; //取第0个物品信息
-                // Probability drops carry their type in RewardType rather than DropType.
-                itemType = (Io.Dranonix.ChijiProtocol.Pb.DropItemType)drop.RewardType;
-                this.count = drop.Count;
-                this.dropId = drop.DropID;
-            }
-            this.Adapt(dropId, itemType);
+            // Chest drops are checked before probability drops. Only index 0 is read, and the
+            // length check makes it the sole drop.
+            var drop = reward.ChestDrop(0).Value; //取第0个物品信息
+            itemType = (PbDropItemType)drop.DropType;
+            this.count = drop.Count;
+            this.dropId = drop.DropID;
         }
+        else if (newSignReward_ProbDropLength > 0)
+        {
+            var drop = reward.ProbDrop(0).Value; //取第0个物品信息
+            // Probability drops carry their type in RewardType rather than DropType.
+            itemType = (PbDropItemType)drop.RewardType;
+            this.count = drop.Count;
+            this.dropId = drop.DropID;
+        }
+        this.Adapt(dropId, itemType);
         
     }
     
@@ -80,36 +80,35 @@
             this.nameId = reward.Name;
             this.bSolid = false;
             this.iconSprite = UISpriteUtility.GetSprite(reward.Icon);
+            return;
         }
-        else
+
+        PbDropItemType itemType = PbDropItemType.Dropnone;
+        if (newSignReward_ChestDropLength > 0)
         {
-            Io.Dranonix.ChijiProtocol.Pb.DropItemType itemType = Io.Dranonix.ChijiProtocol.Pb.DropItemType.Dropnone;
-            if (newSignReward_ChestDropLength > 0)
-            {
-                var drop = reward.ChestDrop(0).Value; //取第0个物品信息
-                itemType = (Io.Dranonix.ChijiProtocol.Pb.DropItemType)drop.DropType;
-                this.count = drop.Count;
-                this.dropId = drop.DropID;
-            }
-            else if (newSignReward_ProbDropLength > 0)
-            {
-                var drop = reward.ProbDrop(0).Value; //取第0个物品信息
-                itemType = (Io.Dranonix.ChijiProtocol.Pb.DropItemType)drop.RewardType;
-                this.count = drop.Count;
-                this.dropId = drop.DropID;
-            }
-            this.Adapt(dropId, itemType);
+            var drop = reward.ChestDrop(0).Value; //取第0个物品信息
+            itemType = (PbDropItemType)drop.DropType;
+            this.count = drop.Count;
+            this.dropId = drop.DropID;
         }
+        else if (newSignReward_ProbDropLength > 0)
+        {
+            var drop = reward.ProbDrop(0).Value; //取第0个物品信息
+            itemType = (PbDropItemType)drop.RewardType;
+            this.count = drop.Count;
+            this.dropId = drop.DropID;
+        }
+        this.Adapt(dropId, itemType);
     }
 
     //---适配
-    private void Adapt(int id, Io.Dranonix.ChijiProtocol.Pb.DropItemType itemType)
+    private void Adapt(int id, PbDropItemType itemType)
     {
         // Cash and chip drops share the cash item table. The parachute tables are read as fields,
         // and the others through getter methods.
         switch (itemType)
         {
-            case Io.Dranonix.ChijiProtocol.Pb.DropItemType.Dropbackpack:
+            case PbDropItemType.Dropbackpack:
                 BackpackInfo backPack;
                 // If the id is absent from the table, nameId, the icon and bSolid keep their
                 // previous values.
@@ -120,8 +119,8 @@
                     this.bSolid = false;
                 }
                 break;
-            case Io.Dranonix.ChijiProtocol.Pb.DropItemType.Dropcash:
-            case Io.Dranonix.ChijiProtocol.Pb.DropItemType.Dropchip:
+            case PbDropItemType.Dropcash:
+            case PbDropItemType.Dropchip:
                 CashItem cat;
                 if (Singleton<StaticDataManager>.instance.GetCashItemMap().TryGetValue(id, out cat))
                 {
@@ -130,7 +129,7 @@
                     this.bSolid = false;
                 }
                 break;
-            case Io.Dranonix.ChijiProtocol.Pb.DropItemType.Drophat:
+            case PbDropItemType.Drophat:
                 HatInfo hat;
                 if (Singleton<StaticDataManager>.instance.GetHatInfoMap().TryGetValue(id, out hat))
                 {
@@ -139,7 +138,7 @@
                     this.bSolid = false;
                 }
                 break;
-            case Io.Dranonix.ChijiProtocol.Pb.DropItemType.Dropparachute:
+            case PbDropItemType.Dropparachute:
                 ParachuteInfo parachute;
                 if (Singleton<StaticDataManager>.instance.parachuteInfoMap.TryGetValue(id, out parachute))
                 {
@@ -148,7 +147,7 @@
                     this.bSolid = true;
                 }
                 break;
-            case Io.Dranonix.ChijiProtocol.Pb.DropItemType.Dropparachutebase:
+            case PbDropItemType.Dropparachutebase:
                 ParachuteBaseInfo parachuteBase;
                 if (Singleton<StaticDataManager>.instance.parachuteBaseInfoMap.TryGetValue(id, out parachuteBase))
                 {
